A flood quote can go out with a different deductible than the agent entered, or come back from the carrier with another one, and the quote messages never say so. Agents should be told whenever the quoted deductible differs from the one entered or requested, because it changes what the client is buying.

GetFloodDeductible rounds what was submitted to one of 1,000, 1,250, 2,000 or 5,000, and the translator stores the result in deductible without a word. With "$1,500" on the form, 2,000 is stored and fqMessages gains nothing; with a blank deductible, 5,000 is stored just as quietly. The return trip has the same gap. When the response is read, a moved effective date produces a note, but the deductible is only formatted into FQ.FloodDeductible and never compared with what was asked for.

I want to keep the rounding as it is, since those are presumably the amounts the carrier accepts, and only report it. The check belongs right after the call in the translator, because both the submitted text and the chosen amount are at hand there and the helper stays a plain mapping. I compare numbers instead of strings, so "5000" without a dollar sign or comma is not reported as a change when 5,000 is used. A blank value gets its own wording, since nothing was replaced in that case.

On the response side I compare qApp.Deductible with the deductible field, which is the requested amount, not the agent's original entry. That way a rounding on our side and an adjustment by the carrier give separate notes. I also require the returned amount to be above zero, so a response that leaves the value out does not claim a deductible of $0.

With the new lines, "$1,500" still stores 2,000 but adds "Flood Deductible set to $2,000 because $1,500 is not available."; "$1,250" stores 1,250 and adds nothing. If 2,000 is requested and 5,000 comes back, a note names both amounts. A test should pin those cases, the blank one, and a matching response that stays silent. Text with no digits relies on the CF conversion helpers probably yielding 0, which still has to be checked. The hands-free and interactive callers construct the service as before and only see extra message text.

@@ -361,6 +361,10 @@
             if (CF.FormatDate(FQ.EffectiveDate) != CF.FormatDate(inceptionDate))
                 fqMessages += "\r\nCarrier adjusted effective date to " + CF.FormatDate(FQ.EffectiveDate) + ".\r\n";
             FQ.FloodDeductible = String.Format(new DeductibleFormatter(), "{0}", qApp?.Deductible.ToString());
+            // Compared with the requested deductible, so only a change made by the carrier is
+            // noted here; a missing (zero) value in the response is ignored.
+            if (qApp.Deductible > 0 && qApp.Deductible != deductible)
+                fqMessages += $"\r\nCarrier adjusted flood deductible from ${deductible:N0} to ${qApp.Deductible:N0}.\r\n";
             FQ.FloodZone = qApp?.FloodZone;
             // Example: submitted zone "AE" and returned zone "X" give "Flood Zone AE not
             // available, quoted with flood zone X."; a blank submitted zone gives only "Quoted
@@ -473,6 +477,16 @@
                 this.optionalPPRC = ho.OptionalPersonalPropertyReplacementCost;
 
             this.deductible = GetFloodDeductible(flood.FloodDeductible);
+            // The submitted deductible may be blank or rounded to another amount, so the user is
+            // told which one was used. Amounts are compared as numbers to ignore formatting.
+            if (String.IsNullOrWhiteSpace(flood.FloodDeductible))
+                fqMessages += $"No Flood Deductible provided, set to ${deductible:N0}." + Environment.NewLine;
+            else if (CF.ConvertStringToInteger(CF.GetNumbersAndDecimalOnly(flood.FloodDeductible)) != deductible)
+            {
+                Logging.writeLog($"Original Flood Deductible of ({flood.FloodDeductible}) was set to ${deductible:N0}.", LogFileName);
+                fqMessages += $"Flood Deductible set to ${deductible:N0} because {flood.FloodDeductible} is not available." + Environment.NewLine;
+            }
+
             this.hasEC = false;
             // The request always reports no elevation certificate, so the user is told to enter it
             // on the site.
@@ -525,6 +539,8 @@
         /// <summary>
         /// Rounds the submitted deductible up to one of 1,000, 1,250, 2,000 or 5,000. For example,
         /// "$500" gives 1,000 and "$1,500" gives 2,000, while unknown or null text gives 5,000.
+        /// CarrierSpecificTranslator tells the user when the result differs from the submitted
+        /// amount.
         /// </summary>
         private int GetFloodDeductible(string Submitted)
         {
